The UltraLight bake-out counts its time from the start of the step, not from when the valves reach Standby, M1M2 and Inline. Slow valves shorten the bake, and a long enough delay skips it altogether. If position is lost part way, the time keeps running, the purge gases stay on and the traps are no longer controlled.

Only time with the valves in position should count towards BakeOutTimeOut. When position is lost after baking has begun, the gases should go off, heating and trap control should continue, and the status should say the bake is paused. Baking should resume when position returns.

Tick begins by asking for the Standby, M1M2 and Inline positions and returns at once if they are not confirmed. When they are, it sets the heaters, controls the traps and compares Elapsed.TotalMinutes with BakeOutTimeOut. Below that limit it opens M2DesorbIn, C2FCarrier and UltraLightPurgeGas; at or above it, it closes them and stops the timer. The flaw is that the comparison uses the step's own elapsed time, which says nothing about how long the valves have actually been where the bake needs them.

Numbers make this plain. Take a BakeOutTimeOut of 30 and valves confirmed at 4 minutes. Today the purge opens at 4 and closes on the first confirmed Tick at or after 30, so the purge lasts about 26 minutes while the status claims 30. If the valves are confirmed only at 31 minutes, the very first useful Tick goes to the else branch: the heater setpoints are written, the valves are set closed, and the step stops with no bake at all.

Losing position part way is the second half of the same problem. The early return leaves the three gas valves as the previous Tick set them, which is open, and it also skips ControlAllTraps and the status text. The operator sees a progress figure that has stopped moving, yet the minutes spent out of position are still charged against the bake once the valves come back.

I want a count of baked minutes kept by the step itself. On each Tick I take the current elapsed minutes and add the difference since the previous Tick only if the valves are confirmed now and were confirmed then as well. Requiring both ends is the cautious reading: when one end is out of position, I cannot tell when during that interval the move happened, so I do not credit any of it.

A simpler option would be to remember the elapsed time at the first confirmation and subtract it. That fixes the slow start but not a loss in the middle, which would still count as baking. Restarting the whole bake after every loss would be the opposite extreme and would throw away good minutes. Adding up the confirmed intervals covers both cases with a few private fields, and it needs nothing from Elapsed beyond the TotalMinutes value already used here.

Before the first confirmation I keep today's behaviour: Tick returns without heating, without touching the gas valves and without writing a status. After the first confirmation, a failed check means something different, because the zones are already being driven to bake-out setpoints. I therefore keep running the heater and ControlAllTraps calls during a pause, so the traps stay under control and the zones should still be warm when baking resumes. The setpoints are probably held by the controllers anyway, so skipping those calls would not reliably cool anything.

The gases are another matter. Their route depends on the valve positions, so when position is lost I set all three closed, and when it returns the normal bake branch opens them again. The same three assignments would then appear in several places, so I put them behind one small private method that takes the wanted state and keeps the present order. The finishing branch uses it too. Finish still switches C2FCarrier on between its two unicard calls; only its comment needs to refer to the new way the valves are closed.

With the new count, the first example bakes until about 34 elapsed minutes instead of 30, and the late confirmation at 31 starts a full bake from zero. For a loss in the middle, suppose Ticks at 10.00 and 10.05 are confirmed, the one at 10.10 fails, and the next confirmed one comes at 12.00. The interval up to 10.05 counts, nothing between 10.05 and 12.00 does, and counting resumes with the Tick after 12.00.

The running status keeps its exact wording and two-decimal format, but its first figure becomes baked minutes, so 12.50 (30.00) now means twelve and a half minutes of real baking. A pause gets its own text with the same two figures, so a frozen number is explained. SetValvesAndGetSuccess may write a status of its own when it fails; if it does, the pause text replaces it after baking has begun, and I need to check that nothing more useful is hidden that way.

A few boundaries deserve care. A BakeOutTimeOut of zero still closes the valves and stops on the first confirmed Tick, because zero is not less than zero. Even when the valves are confirmed immediately, the count starts at zero on that Tick, so the bake ends slightly later than today by the time already elapsed then. Valves that flicker between confirmed and not on alternate Ticks never add any time, which is right for the bake but means the step does not finish by itself.

That makes the step's overall limit more relevant. The constructor sets no TimeOutMinutes, so the base value applies, and a step that now waits for a full bake can run longer than before. If the base limit is close to BakeOutTimeOut, it probably has to be checked on the instrument. The bake-out process builds a new S03_UltraLightBakeOut for the PerformWork call, so the count starts fresh there, and the constructor signature stays as it is.

Tests should drive Tick with controlled elapsed times and valve results. They should pin that nothing is heated or opened before the first confirmation, that a confirmation later than BakeOutTimeOut still gives a full bake, and that a loss closes all three gases while trap control goes on. They should also pin that the gap adds nothing to the count, that the gases reopen on return, and that the timer stops only once the baked minutes reach the limit with the valves in position.

@@ -2,7 +2,10 @@
  * C117 step that bakes C2F and the water trap, idles trap 1, trap 2 and the C2 trap, and drives
  * the bulkheads and rotaries to bake-out setpoints on each Tick, with the valves held in Standby,
  * M1M2 and Inline. For BakeOutTimeOut minutes it opens M2DesorbIn, C2FCarrier and
- * UltraLightPurgeGas and reports progress. It then closes them and stops the timer. Finish
+ * UltraLightPurgeGas and reports progress. Only minutes with the valves in position count: if
+ * position is lost after baking has begun, the three gas valves are closed and the bake pauses,
+ * with the heat still controlled, until position returns. When the minutes are complete it
+ * closes the gas valves and stops the timer. Finish
  * switches C2FCarrier on between turning off the unicard Four and Six valves.
  */
 using Belrador.IMS.Enums;
@@ -14,6 +17,14 @@
 {
 	internal class S03_UltraLightBakeOut : C117StepBase
 	{
+		// Minutes baked so far. Time with the valves out of position is not included.
+		private double _BakedMinutes;
+		// Elapsed minutes and valve state as seen by the previous Tick.
+		private double _LastTickMinutes;
+		private bool _InPosition;
+		// Set once the valves have been in position for the first time.
+		private bool _BakeStarted;
+
 		public S03_UltraLightBakeOut( CoreBase core, C117Parameters parameters ) : base( core, parameters, "0" )
 		{
 			// No TimeOutMinutes is set here, unlike the other bake steps shown, so this step keeps
@@ -38,12 +49,22 @@
 
 		protected override bool Finish()
 		{
-			// C2FCarrier is switched on between the two unicard turn-offs, not left closed as in
-			// the stop branch of Tick.
+			// C2FCarrier is switched on between the two unicard turn-offs, not left closed as
+			// SetBakeGas leaves it when Tick ends the bake.
 			Valves.TurnOffValves( UnicardTypes.Four, false );
 			Valves.C2FCarrier		= true;
 			Valves.TurnOffValves( UnicardTypes.Six, false );
 			return base.Finish();
+		}
+
+		private void AdvanceBakeClock( bool inPosition )
+		{
+			// An interval counts only if the valves were in position at both of its ends.
+			double now		= Elapsed.TotalMinutes;
+			if ( inPosition && _InPosition ) { _BakedMinutes += now - _LastTickMinutes; }
+			_LastTickMinutes	= now;
+			_InPosition		= inPosition;
+			if ( inPosition ) { _BakeStarted = true; }
 		}
 
 		protected override void ControlC2FTrap()
@@ -73,9 +94,15 @@
 		protected override void ControlWaterTrap()
 		{ ControlWaterTrap( Parameters.Temperatures.BakeOutWaterTrap, 255, 3, -1 ); }
 
-		protected override void Tick()
+		private void SetBakeGas( bool open )
 		{
-			if ( !SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline ) ) { return; }
+			Valves.M2DesorbIn		= open;
+			Valves.C2FCarrier		= open;
+			Valves.UltraLightPurgeGas	= open;
+		}
+
+		private void ControlBakeHeat()
+		{
 			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax( 255 );
 			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint( Parameters.Temperatures.BakeOutM1BulkHead );
 			Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax( 255 );
@@ -85,21 +112,33 @@
 			Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax( 255 );
 			Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint( Parameters.Temperatures.BakeOutBackRotary );
 			ControlAllTraps();
-			if ( Elapsed.TotalMinutes < Parameters.Temperatures.BakeOutTimeOut )
+		}
+
+		protected override void Tick()
+		{
+			bool inPosition		= SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline );
+			AdvanceBakeClock( inPosition );
+			// Nothing is heated or opened until the valves have been in position once.
+			if ( !_BakeStarted ) { return; }
+			ControlBakeHeat();
+			if ( !inPosition )
 			{
-				Valves.M2DesorbIn		= true;
-				Valves.C2FCarrier		= true;
-				Valves.UltraLightPurgeGas	= true;
-				// Progress shows elapsed and total minutes with two decimals in the current
+				// Position was lost during the bake: shut the gas and wait, keeping the heat.
+				SetBakeGas( false );
+				SetStatus( string.Format( "Ultra Light BakeOut paused, valves out of position. {0} ({1})", _BakedMinutes.ToString( "N2" ), Parameters.Temperatures.BakeOutTimeOut.ToString( "N2" ) ) );
+				return;
+			}
+			if ( _BakedMinutes < Parameters.Temperatures.BakeOutTimeOut )
+			{
+				SetBakeGas( true );
+				// Progress shows baked and total minutes with two decimals in the current
 				// culture, for example "Ultra Light BakeOut. 12.50 (30.00)". N2 also inserts group
 				// separators for large values.
-				SetStatus( string.Format( "Ultra Light BakeOut. {0} ({1})", Elapsed.TotalMinutes.ToString( "N2" ), Parameters.Temperatures.BakeOutTimeOut.ToString( "N2" ) ) );
+				SetStatus( string.Format( "Ultra Light BakeOut. {0} ({1})", _BakedMinutes.ToString( "N2" ), Parameters.Temperatures.BakeOutTimeOut.ToString( "N2" ) ) );
 			}
 			else
 			{
-				Valves.M2DesorbIn		= false;
-				Valves.C2FCarrier		= false;
-				Valves.UltraLightPurgeGas	= false;
+				SetBakeGas( false );
 				StopTimer();
 			}
 		}
